The settings dialogs have no way to refuse what the user typed. Pressing OK or Enter always runs applySettings and closes the dialog with an OK result, so a dialog that receives a bad value can only apply it anyway or silently drop it. Then the user has lost what they entered. The common dialog base should let each settings dialog check its input first. When the input is rejected, nothing should be applied, the dialog should stay open, and the user should see why and land on the field to correct. Dialogs that do no checking must behave exactly as they do now.

The base dialog wires two buttons. button_ok has DialogResult.OK and is the form's AcceptButton. Its Click handler, button_ok_Click, calls the virtual applySettings. button_cancel has DialogResult.Cancel and is the CancelButton. A subclass only overrides applySettings to copy control values into the program's settings. Because the OK button has a DialogResult, WinForms sets the form's DialogResult to OK as part of the click, before the Click event reaches the handler. The modal loop then sees a non-None result and closes the form. Nothing in that path can stop the close, so the header comment's promise that OK applies and then closes is unconditional.

That is the gap. The dialogs built on this base override applySettings, and applySettings returns void. If one of them reads a number or a name the user typed and finds it unusable, it has no good options. It can apply something wrong, apply a substitute the user did not ask for, or skip the field silently. In every case the dialog disappears and the user's input is gone. A settings dialog should be able to say "this value is not acceptable" and stay open.

I will add a second virtual hook, validateSettings, returning bool. The base implementation returns true. button_ok_Click calls it first. If it returns false, the handler sets this.DialogResult back to DialogResult.None and returns without calling applySettings. Since the button has already put OK into the form's DialogResult by the time the handler runs, resetting it to None in the handler is what keeps the modal loop from closing the dialog. Enter on the form goes through the AcceptButton, which performs the same button click, so it takes the same path. Cancel and Escape never touch this handler, so they still close without applying anything.

I considered two other approaches. The first is to change applySettings to return bool. That would break every existing override, and it would blur two separate jobs: checking the input and committing it. With a separate hook, a dialog can validate everything before it writes anything, so a rejected OK never leaves settings half applied. The second is to remove DialogResult from button_ok and call Close explicitly after a successful apply. That changes the designer-set properties the subclasses probably rely on for layout and behaviour. The handler-side reset to None is the smaller and more conventional fix.

A refusal with no explanation would confuse the user, so I also want a shared helper, showValidationError. It takes a message and the offending control. It shows a warning MessageBox owned by the dialog and titled with the dialog's Text. It then moves focus to the control if that control can take focus, and selects the whole text when the control is a TextBoxBase, so the user can type a replacement straight away. A null control just shows the message. All of this uses types from System.Windows.Forms, which is already imported, so no new using is needed.

Take an example. Suppose a dialog overrides validateSettings to return false when a text field is empty. Today the user clears the field and presses OK. The form's DialogResult becomes OK, applySettings runs with the empty value, and the dialog closes. With the new lines the same press still sets OK, but the handler sees validateSettings return false. It resets DialogResult to None and skips applySettings, so the dialog remains open, and the override's call to showValidationError puts focus back in the field with its text selected. A dialog that does not override validateSettings gets true from the base. applySettings runs exactly as now, and the dialog closes with OK.

For edge cases: if the form is ever shown modelessly, neither behaviour changes, because a button's DialogResult does not close a modeless form anyway. A validateSettings that throws propagates out of the Click handler just as an exception from applySettings would today. I will not add a catch, because that would hide bugs. The order is fixed: validation strictly precedes applying, and a false result means applySettings is not called at all.

Beyond the code, the header comment and the class summary describe OK as always applying and closing. Both become false, so I will rewrite them to mention the check and the stay-open case. The existing subclasses keep compiling untouched. They call InitializeComponent and override applySettings, and neither of those signatures changes.

A test should pin three things down. First, a subclass whose validateSettings returns false ends the OK click with DialogResult.None, and its applySettings counter stays at zero. Second, a subclass that returns true, or does not override the hook, ends with DialogResult.OK and exactly one applySettings call. Third, Cancel never invokes validateSettings. A small check that showValidationError focuses a text box and selects its full text would cover the helper.

@@ -1,14 +1,17 @@
 /*
- * Base class for the settings dialogs. OK runs applySettings in its Click handler and then closes,
- * because its DialogResult is OK. Cancel or Escape closes the dialog without applying anything.
+ * Base class for the settings dialogs. OK first asks validateSettings whether the input is acceptable.
+ * If it is, applySettings runs in the Click handler and the dialog closes, because its DialogResult is OK.
+ * If it is not, nothing is applied and the dialog stays open so the user can correct the input.
+ * Cancel or Escape closes the dialog without applying anything.
  */
 using System.Windows.Forms;
 
 namespace DenkiValtarexTimeChart
 {
     /// <summary>
-    /// The dialogs' common part: OK (the AcceptButton) calls applySettings and closes with
-    /// DialogResult.OK; キャンセル (the CancelButton) closes and changes nothing.
+    /// The dialogs' common part: OK (the AcceptButton) calls validateSettings, and only when it
+    /// returns true calls applySettings and closes with DialogResult.OK; otherwise the dialog stays
+    /// open with nothing applied. キャンセル (the CancelButton) closes and changes nothing.
     /// </summary>
     class DialogForm : Form
     {
@@ -20,6 +23,12 @@
             InitializeComponent();
         }
 
+        // OKで入力を検証。falseを返すと何も反映せず、ダイアログを閉じない
+        protected virtual bool validateSettings()
+        {
+            return true;
+        }
+
         // OKで設定を反映
         protected virtual void applySettings()
         {
@@ -27,7 +36,28 @@
 
         private void button_ok_Click(object sender, System.EventArgs e)
         {
+            if (!this.validateSettings())
+            {
+                // ボタンが設定したDialogResult.OKを取り消し、ダイアログを開いたままにする
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.applySettings();
+        }
+
+        // 入力エラーを表示し、該当するコントロールにフォーカスを移す
+        protected void showValidationError(string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (control != null && control.CanFocus)
+            {
+                control.Focus();
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
         }
 
         private void InitializeComponent()
